Updating a point's pin moves it to the new position, but the lines joined to that point stay at the old one, so the drawn path comes apart. Callers should be able to have those lines follow the pin. Calls that don't ask for this must behave as today.

UpdatePinImageAndInfo finds the first pin whose Info.Id matches the point, then replaces its image, Coordinate and Info. It only receives the pins, so it cannot touch any line that ends at that point. If the latitude or longitude has changed, the pin moves and the lines keep their old end, unless the caller redraws them itself.

I let the method optionally accept the map's lines as a last parameter that defaults to null. ElectricDetailViewModel passes four arguments, ending with false for the view switch, and that call still compiles and stops after the pin is updated. Doing this here rather than in a separate method means pin and lines share one coordinate and cannot disagree. A line belongs to the point when the StartId or EndId in its PolylineInfo equals the point's Id. I copy the line's points, replace the first or last one and assign the new collection once, so any points in between survive and the map should see one change to Points instead of several.

Take a line from A at (30.0, 120.0) to B at (30.1, 120.1), with B corrected to (30.2, 120.1). Today the pin goes to (30.2, 120.1) and the line still ends at (30.1, 120.1). With the lines handed in, the line runs from (30.0, 120.0) to (30.2, 120.1). If A is the updated point, only the first coordinate changes.

Lines without a PolylineInfo are skipped, which matters because the compass code builds lines with a null one. When no pin matches, the early return leaves the lines alone too. It still has to be checked that the ids stored on a line always name the points it is drawn between, since the match trusts them. A test should pin down a start match, an end match, an unrelated line, a line with null Info, and the call without lines.

@@ -116,9 +116,10 @@
 
         /// <summary>
         /// Only the first pin whose Info.Id matches is updated. A null pin list, or no match,
-        /// leaves everything unchanged and returns quietly.
-        /// </summary>
-        protected void UpdatePinImageAndInfo(PointInfo pointInfo, string typeValue, IList<Pin> pins,bool isSwitchView = false)
+        /// leaves everything unchanged and returns quietly. When polylines is given, the lines that
+        /// start or end at the point are moved along with its pin.
+        /// </summary>
+        protected void UpdatePinImageAndInfo(PointInfo pointInfo, string typeValue, IList<Pin> pins,bool isSwitchView = false, IList<Polyline> polylines = null)
         {
             var pin = pins?.FirstOrDefault(o => o.Info?.Id == pointInfo.Id);
             if (pin == null) return;
@@ -127,6 +128,22 @@
             pin.Image = ResourceUtils.GetNormalPinImageSource(pointInfo.Type, typeValue, isSwitchView);
             pin.Coordinate = new Coordinate(pointInfo.Latitude, pointInfo.Longitude);
             pin.Info = pointInfo;
+
+            if (polylines == null) return;
+            foreach (var polyline in polylines)
+            {
+                // Lines drawn without a PolylineInfo belong to no point and stay where they are.
+                var lineInfo = polyline.Info as PolylineInfo;
+                if (lineInfo == null) continue;
+                bool startsHere = lineInfo.StartId == pointInfo.Id;
+                bool endsHere = lineInfo.EndId == pointInfo.Id;
+                if (!startsHere && !endsHere) continue;
+
+                var points = new System.Collections.ObjectModel.ObservableCollection<Coordinate>(polyline.Points);
+                if (startsHere) points[0] = pin.Coordinate;
+                if (endsHere) points[points.Count - 1] = pin.Coordinate;
+                polyline.Points = points;
+            }
         }
         /// <summary>
         /// Builds a straight two-point line. Its colour comes from the voltage level, and a null
